When parsing a set-TX-power command fails partway, Create returns false and a null object, but the caller's index may already have moved past the channel group id. A caller that wants to wait for more data, or try the same bytes another way, then has no reliable position to go back to unless it saved one itself. A failed parse should leave index exactly where the caller had it, whether a field is refused or a read throws. It should also never bring a half-filled command into being. Successful parses must behave as they do today.

Create takes index by ref and hands that same variable straight to both BelmeRixByte.Create calls. The first call reads the channel group id and the second reads the power level from wherever the first left off. If the second call reports failure, the method returns false and the finally block sets obj to null, but nothing puts index back. The doc comment even says so: index is not restored, so any advance from the first read remains.

That makes the failure result awkward to use. A false return with a null object reads as "nothing was parsed", while index can say that something was consumed. The caller can't tell from the outside which of the two reads failed, so it can't work out how far to step back. The only safe approach today is to save index before every call, and that burden belongs here, since this method is the one that knows the command is made of two parts.

Take a buffer holding the single byte 0x01, with index at 0. I assume a BelmeRixByte occupies one byte on the wire, which is probably so given its name. Under the present lines the first read succeeds and moves index to 1, the second finds nothing left and fails, and the caller gets false, null and an index of 1. Under the new lines the same two reads happen against a local copy called position, which goes to 1 and is then thrown away, so the caller gets false, null and an index still at 0.

For the good case take 0x01, 0x0A, again starting at 0. Today both reads succeed, index ends at 2, and the object carries 0x01 as the channel group id and 0x0A as the power level. Afterwards the reads take the same bytes in the same order, position reaches 2, the command is built from the two values, and index is set from position. The caller sees the same true, the same two values and the same 2.

The second oddity has the same root. Create makes an empty instance through the private constructor and passes the instance's own fields as out arguments, so for a while a command exists with one field filled or none. The finally block is there largely to clear that object on the way out, and the comment about the partly filled obj has to explain it. If the values go into locals first, there is no partial object to clean up, and the ret flag that the finally block tests has no purpose left.

The smallest alternative would be to remember index at the top and write it back in the finally block when ret is false. That fixes what the caller sees, but it keeps the half-built object and adds one more thing to the cleanup. It also means index briefly holds a value that later has to be undone. Committing at the end is easier to reason about: index is assigned in exactly one place, after everything that can fail has already succeeded.

The order of the last steps matters. The command is constructed before index is assigned, so if the constructor were ever to throw, the catch would return false with both outputs untouched. Copying an int can't throw, so there is no path on which obj is set and the result is false. I keep the catch for Exception because a read may throw, for instance on a null or short buffer, and callers get false for that today. The exception variable was never used, so it loses its name.

Once Create builds the command from two complete values, the parameterless private constructor has no job in this class. I drop it, and the two fields can then be readonly, which has the compiler enforce that a command's channel group and power level are settled at construction. Two things still need checking: that the public constructor passes the same "CMD_SET_TX_POWER" and "General" strings to the base, and that nothing reaches the private constructor through reflection. The latter is unlikely for a private member that existed to serve Create.

One side effect is that a failed read no longer runs the base constructor at all, because construction now waits for both fields. That would only matter if the base did something observable such as registering itself, which is probably not the case for a protocol command. The change callers can notice is index after a failure. Any loop that relied on the partial advance to make progress would now stay in place, so callers that ignore a false result deserve a look before this goes in.

The comments have to move with the code. The header says Create works through the private constructor, which stops being true, and the summary on Create describes the unrestored index as expected behaviour. Both should state the new rule, and the notes beside the two reads should talk about position instead of index.

Tests should pin the contract at a non-zero starting index, since a reset to zero would otherwise look correct. The cases I want are a full command, an empty remainder, and a remainder holding only the channel group id, plus a null buffer for the throwing path. Each failure should give false, a null object and the starting index. The full command should give both values in order and an index just past the power level, and feeding the output of GetBytes back into Create should return the same two fields.

@@ -1,6 +1,7 @@
 /*
  * Defines a command carrying a channel group id followed by a power level, both BelmeRixByte.
- * Create reads them in that order through the private constructor. GetBytes writes them in the
+ * Create reads them in that order and builds the command only once both have been read, so a
+ * failed parse yields no command and leaves the caller's index alone. GetBytes writes them in the
  * same order, so a serialized command parses back into the same two fields. Swapping either order
  * would misassign the values.
  */
@@ -15,9 +16,9 @@
     [BelmeRixDongleCmdRequestTimeout("True")]
     public class BelmeRixCmdSetTxPower : BelmeRixProtocolCmdBase {
         #region Variables
-			    private BelmeRixByte m_channelGroupId;
+			    private readonly BelmeRixByte m_channelGroupId;
 					
-			    private BelmeRixByte m_powerLevel;
+			    private readonly BelmeRixByte m_powerLevel;
 					#endregion
 					
 
@@ -29,36 +30,38 @@
 
         /// <summary>
         /// Reads both fields in sequence, stopping at the first failure. Any failure gives false
-        /// with obj null. index is not restored, so any advance from the first read remains.
+        /// with obj null and index exactly as it was passed in, even if the first read succeeded.
+        /// On success index stands just past the power level.
         /// </summary>
         public static bool Create(byte [] data, ref int index, out BelmeRixCmdSetTxPower obj) {
 
-            bool ret = false;
+            // Both reads advance this copy; index itself moves only when the whole command has
+            // been read.
+            int position = index;
             obj = null;
 
             try {
-								obj = new BelmeRixCmdSetTxPower();
+                BelmeRixByte channelGroupId;
+                BelmeRixByte powerLevel;
                 
-                // The channel group id comes first on the wire; index is updated by ref for the
+                // The channel group id comes first on the wire; position is updated by ref for the
                 // next read.
-                ret = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_channelGroupId);
-                if(!ret) return ret;
+                if(!RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref position, out channelGroupId))
+                    return false;
 								
-                // Power level is read from wherever the previous read left index.
-                ret = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_powerLevel);
-                // An early return here leaves ret false, and finally clears the already partly
-                // filled obj.
-                if(!ret) return ret;
+                // Power level is read from wherever the previous read left position.
+                if(!RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref position, out powerLevel))
+                    return false;
 								
-                ret = true;
-            } catch(Exception e){
-                ret = false;
-            }finally {
-                if (ret == false)
-                    obj = null;
-
+                // Nothing after the constructor can throw, so obj and index are always set
+                // together.
+                obj = new BelmeRixCmdSetTxPower(channelGroupId, powerLevel);
+                index = position;
+                return true;
+            } catch(Exception){
+                // obj is still null and index still holds the caller's value here.
+                return false;
             }
-            return ret;
         }
         
         
@@ -91,12 +94,6 @@
 
         }
 
-/// <summary>
-/// Used by Create to get an instance whose two fields are then read from data.
-/// </summary>
-private BelmeRixCmdSetTxPower() : base("CMD_SET_TX_POWER", "General") {	
-
-        }
     }
 
 }
